The manager answers questions about medals but none about achievements: those can only be unlocked, and the toast is the one moment a player sees them. A screen should be able to ask whether a named achievement is unlocked, list the unlocked ones in the order they were earned, and count them, either all or within a given set of names. It should also get those earned since the game started and not yet viewed, and be able to mark one as viewed. Resetting must clear these too. Existing saves, unlocking and the toast must behave as they do now.

Medals can be queried in several ways: IsAwardUnlocked takes an id, GetAwardsUnlockedThisSession gives the new ones that are not yet viewed, and there are totals. Achievements have only UnlockAchievement. It reads one string from the prefs, returns if the name is already in it, and otherwise appends the name, logs, and invokes ShowAchievementToast. After the toast, nothing in the class tells anyone what the player has earned.

The information is not lost, it is just locked inside that method. The string under the "achievements" key already holds every name in the order of unlocking. A screen that wants it today has to read the same key and know the separator and its quirks, which is knowledge I want to keep in one class. So the need is for reading, and the stored format does not have to move at all.

The format has one quirk that matters. Starting from an empty string, unlocking "Hot Potato" stores "|Hot Potato", and unlocking "YOLO" after it stores "|Hot Potato|YOLO". The separator comes first because the present line always appends it before the name. Existing saves look like this, so I leave the writing exactly as it is and make the reading cope.

For the yes-or-no question I take the test UnlockAchievement already makes and move it into IsAchievementUnlocked, which UnlockAchievement then calls. With "|Hot Potato|YOLO" stored, the wrapped string is "||Hot Potato|YOLO|". It contains "|YOLO|", so "YOLO" is unlocked, and it does not contain "|Hot|", so "Hot" is not. Both results match what the present condition decides, and there is now one place that defines unlocked.

I consider searching the split list instead, but it differs in one corner. An empty name gives "||", which the wrapped string always contains, either because nothing is stored or because the stored string starts with a separator. UnlockAchievement("") therefore returns quietly today. A search of a list without empty entries would say no and go on to store a bare separator and show a blank toast. Keeping the substring test avoids that change, at the price that IsAchievementUnlocked("") answers true. No real achievement has an empty name, so I accept it.

The list does need splitting, and here the leading separator bites. A plain split of "|Hot Potato|YOLO" gives three entries, the first of them empty, and a plain split of an empty string gives one empty entry. GetUnlockedAchievements drops empty entries, so the first case gives "Hot Potato" and "YOLO", and a fresh save gives an empty list. The order is the order of unlocking, since names are only ever appended.

For totals, a count over everything stored is the direct match to GetTotalUnlockedAwards. That alone is not enough for a label of the "unlocked out of total" sort that the game already shows for medals, because the manager holds no list of achievements that exist; the trigger scripts simply pass in their names. If a name is ever renamed, the old one stays in a player's prefs and the plain count could exceed the screen's own total. An overload that takes the screen's names and counts how many are unlocked stays within bounds, much as the medal total has a form for one level. I prefer that to a hard-coded table here, which would have to be kept in step with every trigger.

The new-this-session list follows the meaning the medals already have: unlocked since the game started and not yet viewed. Medals keep a viewed flag on their component, but an achievement is only a string, so there is nowhere to put a flag without a second stored value. Since the list lives only as long as the session, it is enough to hold the unviewed names in memory and take one out when MarkAchievementViewed is called. Marking a name that is not in it does nothing. I do not treat the toast as a viewing, because a toast during play is easy to miss and a results screen is probably where the list gets used.

UnlockAchievement adds the name right after the prefs are written and before ShowAchievementToast is invoked. A listener to that message that asks for the new achievements then already finds this one. The second unlock of the same name still returns early, so the list cannot hold a name twice. GetAchievementsUnlockedThisSession hands out a copy, so a screen can walk through it and mark each name as viewed without changing the collection it is iterating over.

ResetAllAwards empties the stored string, and it must empty the in-memory list as well. Otherwise a screen could show an achievement as new while IsAchievementUnlocked says it is locked. I clear the list right beside the prefs write, so the two never disagree. With the key now used in several methods I give it and the separator a constant each, holding the same values, "achievements" and '|', that the present lines spell out. The class summary also gains a sentence, since the class now answers for achievements as well as medals.

A name containing the separator would come back from the list as two names. It is already ambiguous in the stored string, and the names the triggers pass contain no such character, so I leave that alone rather than introduce a new rejection into a call that accepts anything today.

A test should start from an empty string, unlock "Hot Potato" and then "YOLO", and expect the stored value "|Hot Potato|YOLO", the list in that order and a count of 2. Counting within "YOLO" and "Sorcery" should give 1. Unlocking "YOLO" again should change nothing and send no second toast. Marking "Hot Potato" as viewed should leave only "YOLO" in the session list while both stay unlocked, and a reset should leave the lists empty and the count at 0. A string stored before the manager is created should show up in the full list but not in the session one.

@@ -5,6 +5,8 @@
 /// The medals: every AwardType for every level (GameType) at every difficulty, each an
 /// AwardDataComponent whose id is its index, ((level * 3) + difficulty) * 3 + type. Made on first use
 /// and kept across scene loads; it lists the medals unlocked since the game started.
+/// The achievements are known by name only: it unlocks them, tells which are unlocked, and
+/// lists those unlocked since the game started.
 /// </summary>
 public class AwardManager : MonoBehaviour
 {
@@ -12,6 +14,13 @@
 
 	List<AwardDataComponent> _awards = new List<AwardDataComponent>();
 	List<int> _unlockedThisSession = new List<int>();
+
+	// The prefs keep the achievements as one string, each name after a separator, oldest first.
+	const string AchievementsKey = "achievements";
+	const char AchievementSeparator = '|';
+
+	// Unlocked since the game started and not yet viewed.
+	List<string> _unviewedAchievements = new List<string>();
 
 	public static AwardManager instance
 	{
@@ -55,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// Whether an achievement is unlocked, in this session or an earlier one. The name is the
+	/// one given to UnlockAchievement.
+	/// </summary>
+	public bool IsAchievementUnlocked(string name)
+	{
+		string unlocked = AchievementSeparator + PlayerPrefs.GetString(AchievementsKey, "") + AchievementSeparator;
+		return unlocked.Contains(AchievementSeparator + name + AchievementSeparator);
+	}
+
+	/// <summary>
 	/// Unlocks a level's medal at a difficulty; one already unlocked stays as it is.
 	/// </summary>
 	public void UnlockAward(GameType level, DifficultyMode.DMode mode, AwardType type)
@@ -79,6 +98,23 @@
 		return _unlockedThisSession.FindAll(id => !_awards[id].viewed);
 	}
 
+	/// <summary>
+	/// The achievements unlocked since the game started and not yet viewed, oldest first. The
+	/// list is a copy, so they can be marked as viewed while going through it.
+	/// </summary>
+	public List<string> GetAchievementsUnlockedThisSession()
+	{
+		return new List<string>(_unviewedAchievements);
+	}
+
+	/// <summary>
+	/// Takes an achievement off the list of new ones; it stays unlocked.
+	/// </summary>
+	public void MarkAchievementViewed(string name)
+	{
+		_unviewedAchievements.Remove(name);
+	}
+
 	public int GetTotalUnlockedAwards()
 	{
 		return _awards.FindAll(a => a.unlocked).Count;
@@ -99,19 +135,44 @@
 	/// </summary>
 	public void UnlockAchievement(string name)
 	{
-		string unlocked = PlayerPrefs.GetString("achievements", "");
-		if (("|" + unlocked + "|").Contains("|" + name + "|"))
+		if (IsAchievementUnlocked(name))
 		{
 			return;
 		}
-		PlayerPrefs.SetString("achievements", unlocked + "|" + name);
+		string unlocked = PlayerPrefs.GetString(AchievementsKey, "");
+		PlayerPrefs.SetString(AchievementsKey, unlocked + AchievementSeparator + name);
+		_unviewedAchievements.Add(name);
 		Debug.Log("achievement unlocked: " + name);
 		Messenger<string>.Invoke("ShowAchievementToast", name);
 	}
 
+	/// <summary>
+	/// The names of all unlocked achievements, in the order they were unlocked.
+	/// </summary>
+	public List<string> GetUnlockedAchievements()
+	{
+		// The string starts with a separator, so a plain split would give an empty first name.
+		string unlocked = PlayerPrefs.GetString(AchievementsKey, "");
+		return new List<string>(unlocked.Split(new char[] { AchievementSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	public int GetTotalUnlockedAchievements()
+	{
+		return GetUnlockedAchievements().Count;
+	}
+
+	/// <summary>
+	/// How many of the given achievements are unlocked; other names in the prefs do not count.
+	/// </summary>
+	public int GetTotalUnlockedAchievements(List<string> names)
+	{
+		return names.FindAll(name => IsAchievementUnlocked(name)).Count;
+	}
+
 	public void ResetAllAwards()
 	{
-		PlayerPrefs.SetString("achievements", "");
+		PlayerPrefs.SetString(AchievementsKey, "");
+		_unviewedAchievements.Clear();
 		foreach (AwardDataComponent award in _awards)
 		{
 			award.unlocked = false;
